When Unweld is on, TestRenderMeshMapping unwelds at a fixed angle of zero, so even smooth areas of the render mesh are split. Let the user set the unwelding angle in degrees through an AngleTolerance command option, so only sharp edges separate. The default must keep today's result.

The command offers Unweld only as a No/Yes toggle. When it is Yes, the joined mesh goes through mesh.Unweld(0, false), and a zero tolerance means every pair of faces sharing an edge qualifies for separate vertices. That suits a fully faceted unwrap, but it is too much for a mesh with smooth regions and a few hard creases, where texture coordinates only need to be free to differ at the creases. The angle is already a parameter of the call; the user just has no way to reach it.

I add a number option beside the existing two and pass its value to the same call. Turning the toggle into a number, with some special value for off, would also work, but it would break anyone who sets Unweld to Yes or No today. A separate option leaves that toggle alone. I call it AngleTolerance rather than something beginning with Unweld, so that a shortened entry of the existing option does not become ambiguous. Degrees are the natural unit at a prompt, while Unweld takes radians, so the value is converted just before the call.

Take two faces meeting at 90 degrees and two others meeting at 10 degrees, with Unweld at Yes. At present both pairs are split, because the tolerance is 0. With AngleTolerance at 30, about 0.524 radians is passed, so the 90 degree edge is split and the 10 degree edge keeps its shared vertices. With the option untouched, 0 degrees converts to 0 radians and the call receives what it receives now.

The range runs from 0 to 180 degrees, which covers any angle between face normals. With Unweld at No the angle has no effect, and the opening comment should say so along with the starting value. Normals still stay unmodified. A test should pin down that the default gives the same vertex count as a zero-angle unweld, and that a box with 90 degree edges still splits at 30 but not at 120.

@@ -4,7 +4,9 @@
  * channel, the render meshes are joined into one mesh. That mesh is optionally unwelded, then
  * given texture coordinates from the existing mapping and its transform. The result is wrapped as
  * a custom mesh mapping and set on the same channel. Objects with no mapping on that channel are
- * left unchanged. The Unweld toggle starts at No, and the channel starts at 1.
+ * left unchanged. The Unweld toggle starts at No, and the channel starts at 1. AngleTolerance is
+ * the unwelding angle in degrees. It starts at 0, which unwelds every shared edge, and has no
+ * effect while Unweld is No.
  */
 using System;
 using System.Linq;
@@ -44,12 +46,16 @@
       Rhino.DocObjects.ObjRef[] objects = null;
       Rhino.Input.Custom.OptionInteger channel_option = new Rhino.Input.Custom.OptionInteger(1);
       Rhino.Input.Custom.OptionToggle unweld_option = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
+      // Unwelding angle in degrees, limited to the range an angle between two face normals can
+      // have.
+      Rhino.Input.Custom.OptionDouble unweld_angle_option = new Rhino.Input.Custom.OptionDouble(0.0, 0.0, 180.0);
       using (Rhino.Input.Custom.GetObject go = new Rhino.Input.Custom.GetObject())
       {
         go.SetCommandPrompt("Select objects");
         go.GeometryFilter = Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.SubD | Rhino.DocObjects.ObjectType.Mesh;
         go.AddOptionInteger("Channel", ref channel_option);
         go.AddOptionToggle("Unweld", ref unweld_option);
+        go.AddOptionDouble("AngleTolerance", ref unweld_angle_option);
         Rhino.Input.GetResult rc = Rhino.Input.GetResult.Option;
         // Option clicks prompt again, and the loop ends on a selection, a cancel or any other
         // result.
@@ -78,11 +84,14 @@
             Mesh mesh = new Mesh();
             foreach (Mesh temp in meshes)
               mesh.Append(temp);
-            // Unweld(0, false) uses a zero angle tolerance and leaves normals unmodified. Faces
-            // then get separate vertices, so the coordinates written next need not agree across
-            // those edges.
+            // The option is in degrees and Unweld expects radians. Faces that meet at this angle
+            // or more get separate vertices along the shared edge, so the coordinates written next
+            // need not agree across it. Normals are left unmodified.
             if (unweld_option.CurrentValue)
-              mesh.Unweld(0, false);
+            {
+              double unweld_angle = RhinoMath.ToRadians(unweld_angle_option.CurrentValue);
+              mesh.Unweld(unweld_angle, false);
+            }
 
             //custom texture mapping setting code
             mesh.SetTextureCoordinates(texture_mapping, texture_transform, false);
